A rocket only works when its fuse has at least two letters. With one letter, the full draw reads a second cell that does not exist, and Start fails before the fuse is drawn, the states are set up or the level is listened to. With no letters, it fails on the first cell. Both kinds of path come out of the parser and the level creator without complaint. Every accepted path should draw: one letter ends at its only cell, none draws nothing. Longer paths, cuts and stubs should look exactly as they do now.

The fuse is drawn in three places today. The full draw runs once from Start. The cut draw runs from LevelChanged with the cut cell. A third method draws only the short stub when the cut leaves no cells. Each one builds its own list of points with z = -5, starting 0.4 below the rocket. Each one then repeats the same length summation and hands the array to the line renderer.

The full draw does not check the path length before reading it. It reads fusePath[0] and fusePath[1] at the top, and the comment in Start says outright that the path needs at least two letters. ParseFusePath happily returns an array of length one for a single letter, and an empty array for an empty string. A one-letter path therefore throws IndexOutOfRange on fusePath[1]. An empty path throws on fusePath[0], and then on fusePathString[0] if it got that far.

The failure happens in Start before SetUpStates and before the OnLevelChange listener is added. So the rocket is probably left with a half-drawn or stale line, a state machine with no states, and no reaction to the ground at all. The level creator builds fuse strings from clicked cells, so a one-cell fuse is a very natural thing for a designer to make.

The cut draw already copes with a single remaining cell. When only one cell is left, it ends the opening curve halfway toward the cut cell. It copes with zero cells by delegating to the stub method. So the only gap is the uncut draw. The cheapest fix would be one more branch in the full draw. But the three methods already share nearly every line, and the one-cell case needs exactly the "rocket to midpoint" shape the stub method draws. I would rather have one builder that knows all the cases than a fourth copy of the opening.

I plan one point builder that takes whether the line ends at a cut and, if so, the cut cell. DrawLine() and DrawLine(Coordinates next) keep their names and become thin wrappers around it. The stub method disappears, because its shape becomes the builder's "no cells left after a cut" branch. The length summation and the SetPositions call move into one helper that all paths go through. The full draw still sets the texture wrap mode, as it does now. The cut draw still leaves it alone, as it does now.

The opening has two shapes, and I give each a helper. The first runs from the rocket to the midpoint with the first cell and stops there. For a vertical first step it is the two points selfPos and middle. Otherwise it is the smoothed curve through selfPos, a control point 0.4 below the halfway point, and middle. This is exactly what the stub draws today. The second runs on through the first cell to the midpoint after it. A vertical first step gives selfPos followed by a curve through middle, the first cell and afterFirst. Otherwise it is the five-point curve with the sagging control point. This is exactly what both draws do today.

The vertical test needs care. The full and cut draws switch on fusePathString[0]: 'U' and 'D' are vertical, 'R' and 'L' are horizontal, and any other letter gets no opening. The stub instead compares the rocket's grid column with the cut cell. To keep every existing picture identical, the builder uses the letter test whenever at least one cell remains. In the stub branch it keeps the column test. Any letter outside L, R, U and D already makes ParseFusePath throw, so treating every non-vertical letter as horizontal changes nothing reachable.

With that, the cases are few. With no cells and no cut, nothing is drawn. With no cells and a cut, the builder draws the stub toward the midpoint between the rocket and the cut cell, with the middle taken from transform.position as before. With one cell and no cut, the builder runs the opening to the midpoint and then adds the cell itself as a plain point. That mirrors how the full draw already ends its last cell with a plain point.

In every other case the opening goes through the first cell to afterFirst. afterFirst is the midpoint with fusePath[1] when there is one, and otherwise the midpoint with the cut cell. Each later cell is then smoothed from the midpoint before it, through itself, to the midpoint after it. On the last cell, the uncut draw adds a plain point instead, and the cut draw curves toward the cut cell. These are the two existing loops folded together.

Two small helpers keep this readable. One sets z to -5 on a point. The other takes a midpoint and sets its z. Every midpoint in the old code was computed from positions whose z values were then overwritten, so putting the z set inside the helper keeps the same numbers. The old loops also carried a "previous = i == 0 ? transform.position : ..." branch that could never fire, because they start at i = 1. The builder simply uses fusePath[i - 1].

Take location (3,2) with "RU". ParseFusePath gives (4,2) and (4,3). Today the first letter is horizontal, so the full draw produces the five-point curve through selfPos, the sag point, the rocket-to-(4,2) midpoint, (4,2) and the midpoint of (4,2) and (4,3). The loop then reaches i = 1, which is the last index, and adds (4,3) as a plain point. The builder takes the horizontal opening through the first cell with the same afterFirst, then reaches i = 1 as the last uncut cell and adds (4,3). The point list and the length are the same.

With "R" at (3,2), the path is just (4,2). Today Start throws on fusePath[1]. Under the builder, the one-cell uncut branch draws the sagging curve from the rocket to the midpoint with (4,2), then adds (4,2). That gives a line of at least three points and a positive length for the texture scale. MakeGroundArray then records one ground. A change there cuts at index 0, leaves an empty path, and draws the stub. The stub has at least two points, so Burning's walk toward the rocket has a segment to eat before it reaches one point and explodes. With "" the builder returns an empty array, the length is 0, the texture scale is 0 and no grounds are recorded. The fuse can never light, but pickup and the rest of Start still run.

The comment on fusePathString still says the letters are kept because "both DrawLine methods" read the first one. It becomes a description of the builder instead. The Start comment about needing two letters is now false and has to say what happens for short paths. The stub's summary moves onto the branch that replaces it. The summary on DrawLine(Coordinates next) stays true as written. The explanations of the opening shapes move onto the two opening helpers.

A test should pin down that the point arrays for "RU", "UR" and a longer winding path match the previous output exactly, both uncut and after a cut at every index. "R" and "U" should draw without throwing and end on their only cell. "" should give zero positions and a zero length. ParseFusePath and CreateFusePath are untouched, so the level creator's round trip keeps working as today.

@@ -26,8 +26,8 @@
     public float fuseBurningSpeed;
     
     /// <summary>
-    /// The raw letters are kept because both DrawLine methods read the first letter to choose how
-    /// the fuse leaves the rocket.
+    /// The raw letters are kept because the first letter chooses how the fuse leaves the rocket
+    /// whenever at least one cell of the path is left to draw.
     /// </summary>
     private string fusePathString;
 
@@ -84,8 +84,8 @@
     private void Start()
     {
         transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GraphicsSprite;
-        // The full draw reads fusePath[0] and fusePath[1], so the path needs at least two letters
-        // here.
+        // Any path the parser accepts can be drawn: no letters give no fuse, and a single letter
+        // ends the line at its only cell.
         DrawLine();
         // Must follow DrawLine, which computes the length that the scale depends on.
         fuse.material.mainTextureScale = new Vector2(FuseLength / materialTextureScaleMultiplier, 1f);
@@ -263,73 +263,142 @@
     private float FuseLength => _fuseLength;
 
     /// <summary>
-    /// Every point gets z = -5, and the line starts 0.4 below the rocket. An up or down first step
-    /// goes straight to a curve through the first cell; a left or right first step adds a control
-    /// point that sags 0.4 between the rocket and the first midpoint. Any other first letter adds
-    /// no opening points.
+    /// Draws the whole fuse, from the rocket to the last cell of the path. Every point gets z = -5,
+    /// and the line starts 0.4 below the rocket. A path with no letters draws no points at all.
     /// </summary>
     private void DrawLine()
+    {
+        ApplyFusePositions(BuildFusePositions(false, default(Coordinates)));
+
+        // Repeat wrapping lets the scaled texture tile along the whole line.
+        fuse.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
+    }
+
+    /// <summary>
+    /// Redraws the fuse after a cut; next is the cut cell, and the line now ends halfway toward it
+    /// instead of at the last remaining cell.
+    /// </summary>
+    private void DrawLine(Coordinates next)
+    {
+        ApplyFusePositions(BuildFusePositions(true, next));
+    }
+
+    /// <summary>
+    /// Builds the points of the fuse for the current fusePath. With endsAtCut, the line ends at the
+    /// midpoint between the last remaining cell (or the rocket, if none remain) and cutCell;
+    /// otherwise it ends exactly on the last cell.
+    /// </summary>
+    private Vector3[] BuildFusePositions(bool endsAtCut, Coordinates cutCell)
     {
         var positions = new List<Vector3>();
         var selfPos = transform.position;
         selfPos.z = -5;
         selfPos.y -= .4f;
-        var middle = (transform.position + fusePath[0].ToPos()) / 2;
-        middle.z = -5;
-        var next = fusePath[0].ToPos();
-        next.z = -5;
-        var afterNext = (next + fusePath[1].ToPos()) / 2;
-        afterNext.z = -5;
-
-        switch (fusePathString[0])
-        {
-            case 'U':
-            case 'D':
-                positions.Add(selfPos);
-                positions.AddRange(Curver.MakeSmoothCurve(new []{middle, next, afterNext}, fuseSmoothness));
+
+        if (fusePath.Length == 0)
+        {
+            // An empty path after a cut means the cut was at the first cell, so only the stub from
+            // the rocket remains: straight when the rocket sits in the same grid column as the cut
+            // cell, otherwise along the sagging curve. An uncut path with no letters draws nothing.
+            if (endsAtCut)
+            {
+                var stubVertical = new Coordinates(transform.position).x == cutCell.x;
+                AddOpeningToMiddle(positions, selfPos, Midpoint(transform.position, cutCell.ToPos()), stubVertical);
+            }
+            return positions.ToArray();
+        }
+
+        var vertical = FuseLeavesVertically();
+        var first = FusePoint(fusePath[0].ToPos());
+        var middle = Midpoint(transform.position, first);
+
+        if (fusePath.Length == 1 && !endsAtCut)
+        {
+            // A one-letter fuse has no second cell to curve toward, so it runs to the midpoint and
+            // then on to its only cell.
+            AddOpeningToMiddle(positions, selfPos, middle, vertical);
+            positions.Add(first);
+            return positions.ToArray();
+        }
+
+        // With one cell left after a cut, the opening curve ends halfway toward the cut cell.
+        var afterFirst = Midpoint(first, fusePath.Length > 1 ? fusePath[1].ToPos() : cutCell.ToPos());
+        AddOpeningThroughFirstCell(positions, selfPos, middle, first, afterFirst, vertical);
+
+        // Each later cell is smoothed from the midpoint before it, through the cell, to the
+        // midpoint after it. Uncut, the last cell is added as a plain point instead; after a cut,
+        // it is curved too, toward the midpoint with the cut cell.
+        for (var i = 1; i < fusePath.Length; i++)
+        {
+            var current = FusePoint(fusePath[i].ToPos());
+            var isLast = i == fusePath.Length - 1;
+
+            if (isLast && !endsAtCut)
+            {
+                positions.Add(current);
                 break;
-            case 'R':
-            case 'L':
-                var middle2 = (selfPos + middle) / 2;
-                middle2.y -= .4f;
-                positions.AddRange(Curver.MakeSmoothCurve(new []{selfPos, middle2, middle, next, afterNext}, fuseSmoothness));
-                break;
-        }
-
-        // Each later cell except the last is smoothed from the midpoint before it, through the
-        // cell, to the midpoint after it; the last cell is added as a plain point.
-        for (int i = 1; i < fusePath.Length; i++)
-        {
-            var current = fusePath[i].ToPos();
-            current.z = -5;
-            var previous = i == 0 ? transform.position : fusePath[i-1].ToPos();
-            
-            if (i != fusePath.Length-1)
-            {
-                var positionsToSmooth = new List<Vector3>();
-                
-                var middlePrevious = (current + previous) / 2;
-                middlePrevious.z = -5;
-                
-                var middleNext = (current + fusePath[i+1].ToPos()) / 2;
-                middleNext.z = -5;
-                
-                positionsToSmooth.Add(middlePrevious);
-                positionsToSmooth.Add(current);
-                positionsToSmooth.Add(middleNext);
-                
-                var smoothed = Curver.MakeSmoothCurve(positionsToSmooth.ToArray(), fuseSmoothness);
-                positions.AddRange(smoothed);
-            }
-            else
-            {
-                positions.Add(current);
-            }
-            
-        }
-        
-        var finalArray = positions.ToArray();
-        
+            }
+
+            var middlePrevious = Midpoint(current, fusePath[i - 1].ToPos());
+            var middleNext = Midpoint(current, isLast ? cutCell.ToPos() : fusePath[i + 1].ToPos());
+            positions.AddRange(Curver.MakeSmoothCurve(new[] {middlePrevious, current, middleNext}, fuseSmoothness));
+        }
+
+        return positions.ToArray();
+    }
+
+    /// <summary>
+    /// An up or down first step leaves the rocket without the sagging control point; a left or
+    /// right one uses it. Only called while at least one cell of the path is left.
+    /// </summary>
+    private bool FuseLeavesVertically()
+    {
+        return fusePathString[0] == 'U' || fusePathString[0] == 'D';
+    }
+
+    /// <summary>
+    /// Adds the part from the rocket to the midpoint with the first cell and stops there: straight
+    /// when vertical, otherwise through a control point that sags 0.4 between the rocket and that
+    /// midpoint.
+    /// </summary>
+    private void AddOpeningToMiddle(List<Vector3> positions, Vector3 selfPos, Vector3 middle, bool vertical)
+    {
+        if (vertical)
+        {
+            positions.Add(selfPos);
+            positions.Add(middle);
+            return;
+        }
+
+        var middle2 = (selfPos + middle) / 2;
+        middle2.y -= .4f;
+        positions.AddRange(Curver.MakeSmoothCurve(new[] {selfPos, middle2, middle}, fuseSmoothness));
+    }
+
+    /// <summary>
+    /// Adds the part from the rocket through the first cell to afterFirst. A vertical first step
+    /// goes straight to a curve through the first cell; otherwise the sagging control point comes
+    /// first.
+    /// </summary>
+    private void AddOpeningThroughFirstCell(List<Vector3> positions, Vector3 selfPos, Vector3 middle, Vector3 first, Vector3 afterFirst, bool vertical)
+    {
+        if (vertical)
+        {
+            positions.Add(selfPos);
+            positions.AddRange(Curver.MakeSmoothCurve(new[] {middle, first, afterFirst}, fuseSmoothness));
+            return;
+        }
+
+        var middle2 = (selfPos + middle) / 2;
+        middle2.y -= .4f;
+        positions.AddRange(Curver.MakeSmoothCurve(new[] {selfPos, middle2, middle, first, afterFirst}, fuseSmoothness));
+    }
+
+    /// <summary>
+    /// Hands the points to the line renderer and recomputes the total length from them.
+    /// </summary>
+    private void ApplyFusePositions(Vector3[] finalArray)
+    {
         /* Fuse total length */
         _fuseLength = 0f;
         // The length is the sum of the distances between consecutive points.
@@ -337,129 +406,20 @@
         {
             _fuseLength += (finalArray[i] - finalArray[i - 1]).magnitude;
         }
-        
+
         fuse.positionCount = finalArray.Length;
         fuse.SetPositions(finalArray);
-        
-        // Repeat wrapping lets the scaled texture tile along the whole line.
-        fuse.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
-    }
-
-    /// <summary>
-    /// Redraws the fuse after a cut; next is the cut cell, and the line now ends halfway toward it
-    /// instead of at the last remaining cell.
-    /// </summary>
-    private void DrawLine(Coordinates next)
-    {
-        // An empty path means the cut was at the first cell, so only the stub from the rocket
-        // remains.
-        if (fusePath.Length == 0)
-        {
-            DrawShortLine(next);
-            return;
-        }
-        var positions = new List<Vector3>();
-        var selfPos = transform.position;
-        selfPos.z = -5;
-        selfPos.y -= .4f;
-        var middle = (transform.position + fusePath[0].ToPos()) / 2;
-        middle.z = -5;
-        var nextPos = fusePath[0].ToPos();
-        nextPos.z = -5;
-        // With one cell left, the opening curve ends halfway toward the cut cell.
-        var afterNext = fusePath.Length > 1 ? (nextPos + fusePath[1].ToPos()) / 2 : (nextPos + next.ToPos()) / 2;
-        afterNext.z = -5;
-
-        switch (fusePathString[0])
-        {
-            case 'U':
-            case 'D':
-                positions.Add(selfPos);
-                positions.AddRange(Curver.MakeSmoothCurve(new []{middle, nextPos, afterNext}, fuseSmoothness));
-                break;
-            case 'R':
-            case 'L':
-                var middle2 = (selfPos + middle) / 2;
-                middle2.y -= .4f;
-                positions.AddRange(Curver.MakeSmoothCurve(new []{selfPos, middle2, middle, nextPos, afterNext}, fuseSmoothness));
-                break;
-        }
-
-        for (int i = 1; i < fusePath.Length; i++)
-        {
-            var current = fusePath[i].ToPos();
-            current.z = -5;
-            var previous = i == 0 ? transform.position : fusePath[i-1].ToPos();
-            var positionsToSmooth = new Vector3[3];
-
-            var middlePrevious = (current + previous) / 2;
-            middlePrevious.z = -5;
-
-            // Unlike the full draw, the last cell is curved too, toward the midpoint with the cut
-            // cell.
-            var middleNext = i != fusePath.Length - 1 ? (current + fusePath[i + 1].ToPos()) / 2 : (current + next.ToPos()) / 2;
-            middleNext.z = -5;
-
-            positionsToSmooth[0] = middlePrevious;
-            positionsToSmooth[1] = current;
-            positionsToSmooth[2] = middleNext;
-
-            var smoothed = Curver.MakeSmoothCurve(positionsToSmooth, fuseSmoothness);
-            positions.AddRange(smoothed);
-
-        }
-
-        var finalArray = positions.ToArray();
-
-        /* Fuse total length */
-        _fuseLength = 0f;
-        for (var i = 1; i < finalArray.Length; i++)
-        {
-            _fuseLength += (finalArray[i] - finalArray[i - 1]).magnitude;
-        }
-
-        fuse.positionCount = finalArray.Length;
-        fuse.SetPositions(finalArray);
-    }
-
-    /// <summary>
-    /// Draws from the rocket to the midpoint with the given cell: straight when the rocket sits in
-    /// the same grid column, otherwise along the sagging curve.
-    /// </summary>
-    private void DrawShortLine(Coordinates toWhere)
-    {
-        var positions = new List<Vector3>();
-        var selfPos = transform.position;
-        selfPos.z = -5;
-        selfPos.y -= .4f;
-        var middle = (transform.position + toWhere.ToPos()) / 2;
-        middle.z = -5;
-        var next = toWhere.ToPos();
-        next.z = -5;
-
-        if (new Coordinates(transform.position).x == toWhere.x)
-        {
-            positions.AddRange(new[] {selfPos, middle});
-        }
-        else
-        {
-            var middle2 = (selfPos + middle) / 2;
-            middle2.y -= .4f;
-            positions.AddRange(Curver.MakeSmoothCurve(new[] {selfPos, middle2, middle}, fuseSmoothness));
-            
-        }
-
-        var finalArray = positions.ToArray();
-
-        /* Fuse total length */
-        _fuseLength = 0f;
-        for (var i = 1; i < finalArray.Length; i++)
-        {
-            _fuseLength += (finalArray[i] - finalArray[i - 1]).magnitude;
-        }
-
-        fuse.positionCount = finalArray.Length;
-        fuse.SetPositions(finalArray);
+    }
+
+    private static Vector3 FusePoint(Vector3 position)
+    {
+        position.z = -5;
+        return position;
+    }
+
+    private static Vector3 Midpoint(Vector3 a, Vector3 b)
+    {
+        return FusePoint((a + b) / 2);
     }
 
     /// <summary>
@@ -497,7 +457,8 @@
     }
 
     /// <summary>
-    /// Each letter moves one cell from the previous one; an empty string gives an empty array.
+    /// Each letter moves one cell from the previous one; an empty string gives an empty array,
+    /// which draws no fuse.
     /// </summary>
     public static Coordinates[] ParseFusePath(Coordinates startingLocation, string fusePath)
     {
